Pending B2B install messages can vanish without a trace. letsGo hands the results to the form through Invoke inside an empty catch. If it runs before the main window has a handle, or after the form has been disposed, the call throws and the messages are dropped. Nothing is shown and nothing is logged. Failed installs then go unnoticed. The messages should always reach someone. Show them as soon as the window can display them, or write them to the event log when that is no longer possible. letsGo must still never throw to its caller.

Today letsGo runs `B2bSecondaryInstanceExecutor.RunPendingInstalls` and, when the returned collection is not empty, joins the entries with `System.Environment.NewLine`. It then calls `this.Invoke` with a lambda that shows a `MessageBox` owned by the form. The whole call sits in `try { ... } catch { }`. The comment above it states the intent: letsGo returns normally whatever happens while showing the box. That part works, but it also means every failure on the display path throws the report away.

Those failures are realistic. `Control.Invoke` on a top-level form whose window handle has not been created throws an `InvalidOperationException`, because there is no message loop target to marshal to. On a disposed form it throws an `ObjectDisposedException`. letsGo is called from the database and licence code in another part of Form1, which probably runs during start-up and possibly off the UI thread. So the window may well not exist yet. In both cases the empty catch swallows the exception and the install results disappear. Those results can be the only sign that an install for a secondary instance failed. The same applies to any exception raised by `MessageBox.Show` itself, since `Invoke` rethrows it on the calling thread.

Here is a concrete case. Suppose the results are "A installed" and "B failed", and letsGo runs before the form's handle exists. Under the present lines the joined text is built, `Invoke` throws, the catch discards it, and the user sees nothing. Under the new lines the text is queued on the form. Once the handle is created, the box shows "A installed", a newline, and "B failed". If the form is disposed before that ever happens, the same text goes to the event log as a warning.

I keep letsGo itself small. The empty-result check stays exactly as it is, so a run with no pending installs is still silent. Inside it the joined text now goes to a new private helper, `ShowB2bResults`, instead of the inline `Invoke`. The helper takes one string, so the joining happens once, at the same place as before, with the same separator and the same "B2B" caption. I also considered keeping everything inline in letsGo. But the deferred path has to show text later from an event handler, so a helper that both paths can call is the natural shape.

The helper decides by the form's state. If the form is disposed or disposing, showing is impossible, so it logs the text and returns. If the handle exists, it shows the box. When `InvokeRequired` is true it does this through `this.Invoke`, which keeps today's blocking behaviour for a background caller. Otherwise it shows the box directly, which is what `Invoke` would do on the owning thread anyway. If the handle does not exist yet, it adds the text to a private `pendingB2bResults` list under a lock. It subscribes `HandleCreated` and `Disposed` once, guarded by `pendingB2bHooked`. Any exception in the helper is caught and the text is logged with the exception message. letsGo still returns normally, which keeps the promise the old comment made.

I deliberately do not show the box inside the `HandleCreated` handler. That event fires during handle creation, before the form is shown. A modal box there would open over a half-built window. The handler only posts `FlushPendingB2bResults` with `BeginInvoke`, so the box opens once the message loop gets to it. The flush runs on the UI thread and goes back through `ShowB2bResults`. By then the handle exists and `InvokeRequired` is false, so the box is shown directly.

There is a race between checking `IsHandleCreated` and subscribing to `HandleCreated`. If the handle is created in that gap, the event has already fired and the queued text would never be flushed. To close it, the helper checks `IsHandleCreated` again after leaving the lock, and posts the flush itself if the handle now exists. The flush can therefore be requested twice. `TakePendingB2bResults` makes that harmless: under the lock it unsubscribes both events, joins whatever is queued, clears the list, and returns null when the list was empty. The second flush then does nothing. Unsubscribing inside the take also covers a later `RecreateHandle`, which would otherwise raise `HandleCreated` again against an empty list.

Several letsGo calls may arrive before the window exists. Their texts accumulate in the list and come out as one box, joined with the same newline separator. That seems better than a stack of boxes at start-up. A run whose results are shown immediately behaves as before.

The form can also be closed without ever getting a handle, for example when start-up aborts. `HandleCreated` never fires then, and without the `Disposed` subscription the queued text would be lost, which is exactly the bug being fixed. The `Disposed` handler takes the pending text and logs it as a warning. If `BeginInvoke` in the `HandleCreated` handler throws, because the form is torn down in between, the handler takes the pending text and logs it as an error with the exception message.

Logging goes through `evLog().WriteEntry` with an `EventLogEntryType`, the same call the command-line code already makes. This file has no `using System;` and no `System.Diagnostics` import. I add `EventLogEntryType` as an alias import, in line with the other aliases at the top of the file. That avoids pulling a whole namespace into a file that already resolves many short names from Telerik and the company libraries. For the same reason the new code writes `System.Exception`, `System.EventArgs` and `System.Environment.NewLine` in full. Text that could not be shown is logged as a warning. Text that failed because of an exception is logged as an error, with the exception message on a new line after the original text. `LogB2bResults` wraps the write in its own empty catch. A broken event log must not turn into an exception escaping letsGo, and at that point there is nowhere left to report it.

Only the display path behaves differently for callers. Results are no longer dropped when the window does not exist; they are deferred until it does. Results that cannot be shown now land in the event log instead of nowhere. A caller on the UI thread now gets a direct `MessageBox.Show` instead of a same-thread `Invoke`, with the same visible result. The signature of letsGo, its single call site, the caption and the joined text are unchanged. `RunPendingInstalls` is called with the same arguments.

Two comments become incomplete and need rewording. The file header says letsGo shows messages on the form's thread. That is still true, but it now also holds them until the window exists and logs them when they cannot be shown, so the header should say so. The summary on letsGo should state the same. The inline comment about `Invoke` and the discarding catch goes away with the code it described.

A test should pin down the deferred path. Create a Form1 without showing it, feed the helper two results, and check that nothing is displayed and the list holds the joined text. Then create the handle and check that one flush is posted and the list ends empty. A second test should dispose a never-shown form with queued text and check that `WriteEntry` receives it with `Warning`. A third should call the helper on a form with a handle from a worker thread and confirm the box is raised through `Invoke`. A regression check should confirm that an empty result collection still causes no box and no log entry.

@@ -5,8 +5,9 @@
  * the defaults initialised here. InputScheduler bundles connections, helpers and a
  * BackgroundWorker into one object that can be passed around. EmoTSMI and EmoShippingTSMI are menu
  * items that carry record identifiers next to their caption. letsGo runs pending installs and
- * shows their messages on the form's thread, while setFirstStart and letsGoChecked each delegate
- * to a single call.
+ * shows their messages on the form's thread, holding them until the window exists and writing
+ * them to the event log when they cannot be shown, while setFirstStart and letsGoChecked each
+ * delegate to a single call.
  */
 using valroDex.Connection;
 using valroDex.Connection.Configuration;
@@ -58,6 +59,7 @@
 using System.IO.Compression;
 using subiekt2sklep.Helpers;
 using EventLogHelper = bralaVik.Helpers.EventLogHelper;
+using EventLogEntryType = System.Diagnostics.EventLogEntryType;
 
 namespace subiekt2sklep
 {
@@ -321,9 +323,17 @@
         }
    
         /// <summary>
+        /// B2B install messages that arrived before the form had a window handle. They are shown
+        /// once the handle exists, or logged if the form is disposed first.
+        /// </summary>
+        private readonly List<string> pendingB2bResults = new List<string>();
+        private bool pendingB2bHooked = false;
+
+        /// <summary>
         /// Runs pending installs for secondary B2B instances against the connection string from
         /// GetConnStr, reporting through evLog and uProdukty.ErrorLogCmd. It gets back a collection
-        /// of messages that is shown one entry per line.
+        /// of messages that is shown one entry per line. If the window does not exist yet the
+        /// messages wait for it, and if they cannot be shown at all they go to the event log.
         /// </summary>
         void letsGo()
         {
@@ -335,14 +345,7 @@
             // An empty result shows nothing, so a run with no pending installs stays silent.
             if (results.Count > 0)
             {
-                try
-                {
-                    // Invoke runs the box on the thread that owns the form and blocks the caller
-                    // until the user closes it. The catch discards any exception from this step,
-                    // so letsGo still returns normally.
-                    this.Invoke((MethodInvoker)(() => MessageBox.Show(this, string.Join(System.Environment.NewLine, results), "B2B")));
-                }
-                catch { }
+                ShowB2bResults(string.Join(System.Environment.NewLine, results));
             }
         }
         /// <summary>
@@ -362,5 +365,111 @@
         {
             emoToolKit.formatki.FormVisibilityColumns.RemoveTableOrders(nameof(Formatki.s_produkty), evLog());
         }
+
+        /// <summary>
+        /// Shows B2B messages on the thread that owns the form, blocking a background caller until
+        /// the box is closed. Before the handle exists the text is queued; on a disposed form or
+        /// on any failure it is written to the event log. Never throws.
+        /// </summary>
+        private void ShowB2bResults(string text)
+        {
+            try
+            {
+                if (this.IsDisposed || this.Disposing)
+                {
+                    LogB2bResults(text, null);
+                    return;
+                }
+                if (!this.IsHandleCreated)
+                {
+                    lock (pendingB2bResults)
+                    {
+                        pendingB2bResults.Add(text);
+                        if (!pendingB2bHooked)
+                        {
+                            pendingB2bHooked = true;
+                            this.HandleCreated += OnHandleCreatedShowB2bResults;
+                            this.Disposed += OnDisposedLogB2bResults;
+                        }
+                    }
+                    // The handle may have been created between the check above and the
+                    // subscription, in which case HandleCreated has already fired.
+                    if (this.IsHandleCreated)
+                    {
+                        this.BeginInvoke((MethodInvoker)FlushPendingB2bResults);
+                    }
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)(() => MessageBox.Show(this, text, "B2B")));
+                }
+                else
+                {
+                    MessageBox.Show(this, text, "B2B");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogB2bResults(text, ex);
+            }
+        }
+
+        private void OnHandleCreatedShowB2bResults(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Posted rather than shown here, so the box opens after handle creation has finished.
+                this.BeginInvoke((MethodInvoker)FlushPendingB2bResults);
+            }
+            catch (System.Exception ex)
+            {
+                var text = TakePendingB2bResults();
+                if (text != null) LogB2bResults(text, ex);
+            }
+        }
+
+        private void OnDisposedLogB2bResults(object sender, System.EventArgs e)
+        {
+            var text = TakePendingB2bResults();
+            if (text != null) LogB2bResults(text, null);
+        }
+
+        private void FlushPendingB2bResults()
+        {
+            var text = TakePendingB2bResults();
+            if (text != null) ShowB2bResults(text);
+        }
+
+        /// <summary>
+        /// Unhooks the form events and returns the queued messages joined one per line, or null
+        /// when nothing is queued, so a repeated flush does nothing.
+        /// </summary>
+        private string TakePendingB2bResults()
+        {
+            lock (pendingB2bResults)
+            {
+                if (pendingB2bHooked)
+                {
+                    pendingB2bHooked = false;
+                    this.HandleCreated -= OnHandleCreatedShowB2bResults;
+                    this.Disposed -= OnDisposedLogB2bResults;
+                }
+                if (pendingB2bResults.Count == 0) return null;
+                var text = string.Join(System.Environment.NewLine, pendingB2bResults);
+                pendingB2bResults.Clear();
+                return text;
+            }
+        }
+
+        private void LogB2bResults(string text, System.Exception ex)
+        {
+            try
+            {
+                var entry = ex == null ? text : text + System.Environment.NewLine + ex.Message;
+                evLog().WriteEntry(entry, ex == null ? EventLogEntryType.Warning : EventLogEntryType.Error);
+            }
+            catch { }
+        }
     }
 }
